Name tags appear and disappear in a single frame. Walking across the range limit makes distant names pop in and out, and a chatter passing behind a post makes the tag blink, which is distracting in a crowd. Tags should come in softly, grow fainter over the last fifth of the configured range until they are gone at its edge, and fade out quickly when walls block the body. Plates behind the camera should still lose their tag at once, and speech bubbles should be placed as today. A tag still fading out may count as shown until it is gone.

In the drawing loop a tag has only two states. A plate that passes the camera test and the wall test gets its tag, and if that tag's object is inactive it is switched on with SetActive. A plate that fails the wall test hits a continue and is not drawn that frame. Nothing between those two outcomes touches opacity, so each change of state is a full pop, in or out.

The wall test is where this shows most. Hidden gives a plain yes or no, and the comment above it says the answer is cached briefly per body. A chatter walking past a row of posts can therefore flip between the two answers several times in a short walk, and each flip is a tag vanishing or returning whole. The range limit has the same character: a plate just inside it gets as solid a tag as one next to the camera, and one just outside gets none.

I want one opacity value per tag that moves toward a target. The target depends on two things, whether the plate is blocked and how far away it is. Blocked means zero. Otherwise the tag is solid through the first four fifths of the range and drops in a straight line to zero at the limit. The value moves at five units per second, so a complete fade takes a fifth of a second, which is long enough to soften the change and short enough not to leave names hanging on a wall.

For the opacity itself I use a CanvasGroup on the root of the cloned bar. The tag holds two text objects, name and title, and a group dims both with one write. Setting the colour on each text would mean two writes per tag and probably a mesh update on each step of the fade. The group also serves as the memory between frames, since its alpha is the eased value, so Tag needs no separate number that could drift from what is on screen. The bar might already carry such a group, so I look for one before adding it.

Fading in is simple, but fading out needs the blocked plate to stay in the loop for a while. If I kept the plain continue, the tag would go unprocessed on the very frame it should begin to dim. So a blocked plate is skipped only when it has no tag that is still showing, meaning one that exists, is active and has alpha above zero. A plate that was blocked all along never gets a tag built for it, so a crowd behind a wall costs no extra tag objects.

Take a tag at alpha 1 whose plate becomes blocked, with a frame step of 0.02 seconds. Under the present lines it is skipped on that first frame. Under the new ones the alpha goes to 0.9, then 0.8, and reaches zero after about ten frames. On the frame after that, the check for a showing tag fails, the plate is skipped, and the tag goes the way any undrawn tag goes today. If the plate becomes clear again when the alpha is at 0.4, the tag climbs back from 0.4 and does not restart from nothing.

For distance, take a range of 100. A plate at 60 or at 80 has a target of 1, so once faded in it looks as it does now. At 90 the target is 0.5 and at 95 it is 0.25, where the present lines show a solid tag in both cases. At 100 the target is 0. A body walking outward has therefore already faded by the time it leaves the range, and one walking inward grows out of nothing. The share is relative, so a range of 20 has a band of 4 and the division never meets an empty band.

The start value needs some care. When Draw reactivates a parked tag, the group still holds whatever alpha it had when it was parked, possibly 1. That is the same situation the fresh flag already covers for the vertical offset, so a fresh tag begins its fade from zero. A newly built tag is different: the clone may be active from birth, and then fresh is false. Setting the group to zero when the tag is built covers that case without relying on how the bar is configured.

Plates behind the camera keep their immediate skip. Their projected position is meaningless, so there is nothing sensible to fade at, and a tag that drops out this way simply comes in softly when the camera turns back. I also leave the switch that hides everything alone, because someone turning the plates off expects them gone immediately.

One side effect is worth accepting knowingly. A tag that is fading out goes through the rest of the loop, so it is probably still counted as shown and still holds its place in a stack for that fifth of a second. I prefer that to letting a neighbour slide into a name that is still legible. Its speech bubble should still be judged by the wall test on its own, so the bubble goes at once while the name lingers briefly; that seems right, and I would confirm it in play.

The public surface does not move. The town code calls Ensure and Occluded, and both keep their signatures and meaning: Occluded answers whether the body is blocked, not whether its tag has finished fading. The two descriptive comments that speak of tags being skipped or hidden by walls do need rewording, since a showing tag now fades first.

A test should pin the distance curve at its corners: 1 at 80 and 0.5 at 90 for a range of 100, and 0 at 100. It should also check that a plate blocked from the start gets no tag, that a blocked showing tag loses opacity over successive frames and is then dropped, and that a reactivated tag starts near zero whatever alpha it was parked with.

@@ -1,7 +1,9 @@
 /*
  * Draws a small text tag above each nearby plate and lifts each speaker's chat bubble to sit on
  * its tag, once per frame, just before the canvases are rendered. Draw gates on the config
- * switches, sorts plates by distance and skips those behind the camera or blocked by walls. It
+ * switches, sorts plates by distance and skips those behind the camera or blocked by walls, except
+ * that a tag still showing when its plate gets blocked fades out first. Tags also dim toward the
+ * edge of the range. It
  * then creates or reuses a tag per ZDOID, stacks overlapping tags upward and records each tag's
  * screen X and text top. PlaceBubbles runs after Draw in the same frame and reads those values, so
  * that order is required. Explain and DumpBubbles build text reports from the same line-of-sight
@@ -23,7 +25,7 @@
     // Small floating name tags over Twitch chatters, the same way you get around
     // other players. Each tag is a copy of vanilla's player hud bar stripped down
     // to its name text, parked under the EnemyHud canvas next to its hud root.
-    // A tag is hidden when terrain or building pieces block both the head and
+    // A tag fades out when terrain or building pieces block both the head and
     // the chest of its body, unless the through-walls switch is on. Speech
     // bubbles of talking chatters are lifted to sit just above their own tag.
     public class TwitchHud : MonoBehaviour
@@ -114,6 +116,45 @@
         {
             try { return Hud.instance != null && fHudHidden != null && (bool)fHudHidden.GetValue(Hud.instance); }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Outer share of the range over which tags dim, e.g. with a range of 100 a tag is solid up
+        /// to 80 and gone at 100.
+        /// </summary>
+        const float FadeBand = 0.2f;
+        /// <summary>
+        /// Opacity change per second; a full fade in or out takes a fifth of a second.
+        /// </summary>
+        const float FadeRate = 5f;
+
+        /// <summary>
+        /// Opacity an unblocked tag settles at for its distance. Draw clamps range to at least 20,
+        /// so the band is never empty.
+        /// </summary>
+        static float RangeAlpha(float d, float range)
+        {
+            return Mathf.Clamp01((range - d) / (range * FadeBand));
+        }
+
+        /// <summary>
+        /// True while the plate has a tag on screen that has not faded out completely. Never builds
+        /// a tag, so plates that were blocked all along stay without one.
+        /// </summary>
+        bool StillShowing(ZDOID z)
+        {
+            Tag t;
+            return tags.TryGetValue(z, out t) && t.Go != null && t.Go.activeSelf && t.Group.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Moves a tag's opacity one frame step toward target. A fresh tag starts from zero, since
+        /// its group still holds the value it was parked with.
+        /// </summary>
+        static void Fade(Tag tag, float target, bool fresh, float dt)
+        {
+            float from = fresh ? 0f : tag.Group.alpha;
+            tag.Group.alpha = Mathf.MoveTowards(from, target, FadeRate * dt);
         }
 
         void Draw()
@@ -174,15 +215,20 @@
                 // Points with a non-positive z are skipped, the same test Explain uses for
                 // offscreen.
                 if (sp.z <= 0f) continue;
-                if (!free && Hidden(p.T, cp, top, mid, now)) continue;
+                // A plate that has just become blocked stays in the loop until its tag has faded
+                // out; one without a showing tag is skipped right away.
+                bool blocked = !free && Hidden(p.T, cp, top, mid, now);
+                if (blocked && !StillShowing(p.Z)) continue;
 
                 // Get returns null when the template has no text; such a plate simply gets no tag.
                 Tag tag = Get(p.Z);
                 if (tag == null) continue;
                 // fresh marks a tag made visible this frame; its offset snaps instead of easing
-                // from a stale value.
+                // from a stale value, and its opacity starts from zero.
                 bool fresh = !tag.Go.activeSelf;
                 if (fresh) tag.Go.SetActive(true);
+                // e.Key is the distance to the camera.
+                Fade(tag, blocked ? 0f : RangeAlpha(e.Key, range), fresh, dt);
                 tag.Go.transform.localScale = Vector3.one * scale;
                 string title;
                 string label = Label(p, now, out title);
@@ -320,7 +366,12 @@
             title.text = "";
             ((RectTransform)titleGo.transform).anchoredPosition += new Vector2(0f, label.fontSize * 1.05f);
             titleGo.SetActive(false);
-            t = new Tag { Go = go, Text = label, Title = title };
+            // One group on the clone's root dims name and title together. It starts at zero here
+            // because the clone may already be active, and Draw then does not see it as fresh.
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null) group = go.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            t = new Tag { Go = go, Text = label, Title = title, Group = group };
             tags[z] = t;
             return t;
         }
@@ -565,6 +616,8 @@
             public GameObject Go;
             public TextMeshProUGUI Text;
             public TextMeshProUGUI Title;
+            // Opacity of the whole tag; its alpha is the eased fade value kept between frames.
+            public CanvasGroup Group;
             public string Last;
             public string LastTitle;
             public float Seen;
